The upload form for updating translations lets the user select several files, but only the first one is imported. The rest are ignored without a word, so someone who picks a file per language believes all of them went in. Every selected translation file should be imported, in upload order, whether spreadsheet or vocabulary. If any selected file has an unsupported extension, nothing should be imported and the error should say which files were refused. If one fails partway, the user should learn which file failed, which were already imported and which were not started. Uploading a single file must behave as it does today.

The menu branch for CmUpdateTranslation builds its upload button with MultiSelect set to true and offers ".xlsx,.xls,.voc". When the upload comes back under the same command, the handler takes files[0], checks its extension and hands its stream to one of two designer methods. Nothing looks at files[1] or beyond. So the form promises something that the receiving side does not do, and it fails quietly.

There are two ways to make the two sides agree. I could turn MultiSelect off, which is a one-word change, but that takes away an option somebody set on purpose, and translations are a natural case for several files, probably one per language or per export. The better answer is to honour the selection. The neighbouring CmUpdateTranslationUniqueIds case also reads files[0]; I leave it alone, because this need comes only from the form that invites several files.

Take an upload of de.voc followed by fr.xlsx. Under the present lines, ext is ".voc", CmUpdateTranslationVoc receives the first stream and the case ends; fr.xlsx is never opened and no message mentions it. Under the new lines the loop runs twice: de.voc goes to CmUpdateTranslationVoc, then fr.xlsx goes to CmUpdateTranslation. The designer response that follows the switch still runs once, after both.

The choice of reader has to move inside the loop, since one selection can mix both formats. I keep the present rule exactly: the comparison ignores case, .voc goes to the vocabulary method and everything else that has passed the check goes to the spreadsheet method. DE.VOC is therefore still a vocabulary file.

The extension check needs more thought once there are several files. Checking each file just before importing it would let a bad third file stop the work after two had been applied, for a reason that was knowable from the start. I therefore check all the names first and import only if every one is acceptable. That is the closest match to the present behaviour, where a wrong extension throws before anything is read.

This does change one outcome that a user can notice. With de.xlsx and notes.txt selected, the present code imports de.xlsx and ignores the text file. The new code refuses the whole selection, says that no file was imported and names notes.txt. I prefer that to importing the good files and skipping the others, because a partial import that looks like success is the very problem being solved. The user can drop the stray file and upload again.

For a single file with a wrong extension the text has to stay as it is: "An Excel (.xlsx, .xls) or Vocabulary (.voc) file is required." The extra sentence with the names is added only when more than one file arrives. The exception type for that refusal also stays AlfaSolutionException in both cases.

A failure during the import is harder, because earlier files have already been handed to the designer and nothing here can undo them. I stop at the first failure and do not carry on, since a broken file may point to a problem that the next one would hit too. What the user needs then is an exact account: with a.xlsx, b.xlsx and c.xlsx, and b.xlsx throwing, the message names b.xlsx with its cause, lists a.xlsx as already imported and c.xlsx as not started. The text says that the import of b.xlsx failed, not that nothing of it was taken in, because I do not know how far the designer got.

I raise that account as a plain Exception with the original as its inner exception, so the cause is kept. The surrounding catch passes whatever arrives to HandleException. One thing still has to be checked: whether HandleException treats some exception types specially, since in a batch it now receives the wrapper. With a single file I rethrow the original untouched, so that path cannot differ.

The designer can probably also record a failure in State.Exception instead of throwing. In a loop that matters, because the next file might overwrite the recorded failure. After each file I therefore look at the state, and in a batch I report a recorded exception with the same account. I remember the value found before the first file and react only to a different one, so that something left over from an earlier command does not stop a healthy upload. A single file skips this check, and its recorded failure reaches HandleDesignerResponse as it does now. Whether the designer clears that state before its next command should be confirmed, as a reported batch failure no longer passes through that response.

I keep one PresentationEvent for the whole upload instead of creating one per file. HandleDesignerResponse receives that event, and any flags the designer sets on it should survive to the end. The cost is that a plain value such as a result text, if the translation methods set one, would be that of the last file. I accept this, because merging such values would mean guessing at what the designer writes there.

The accepted extensions would otherwise sit in the form and again in the check, so I put the list in one constant with the value ".xlsx,.xls,.voc" and let both use it. The form receives the same string as before. The names in the messages are reduced to the bare file name and encoded with the AntiXSSHtmlEncode call that this class uses elsewhere; if the message form encodes again, an ampersand in a name would look slightly odd, which is only cosmetic.

Several comments become false with this change and have to follow it: the one above the translation menu case, which says only the first file is read for every command, and the summary of the upload method, which says the same. The opening comment gains a sentence on the batch rule. The new helpers are private and no existing signature moves. ExpandContentProvider creates this provider from itself and passes its type to a script helper, and neither use is affected.

Tests should pin down five things. One .voc or one .xls file calls the matching designer method exactly once. Two files of mixed kinds call both methods in upload order, followed by a single response. A selection with one bad extension calls neither method, and its message names only the refused file. A throw on the second of three files leaves the third untouched and produces all three parts of the account, while a throw on a lone file arrives as the same exception object. Finally, an exception recorded before the upload does not stop a batch, and a newly recorded one does.

@@ -6,7 +6,9 @@
  * HandleException report the failure. Menu commands either run and redraw, download a file the
  * designer produced, open an upload form for meta-model, translation or assistant files, pass
  * through the presentation manager, or ask for confirmation first. Meta-model updates and
- * anonymization are confirmed through question messages raised in AfterEditEvent.
+ * anonymization are confirmed through question messages raised in AfterEditEvent. A translation
+ * update accepts several files in one upload: all names are checked before the first file is
+ * imported, and the import stops at the first file that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 {
 	public class UtilitiesDesignerContentProvider : DesignerContentProvider
 	{
+		/// <summary>
+		/// Extensions accepted for a translation update. The upload form offers them and the check
+		/// in UploadFiles enforces them, so both read this one list.
+		/// </summary>
+		private const string TranslationFileExt = ".xlsx,.xls,.voc";
+
+		/// <summary>
+		/// Translation files with this extension go to the vocabulary reader, all others to the
+		/// spreadsheet reader.
+		/// </summary>
+		private const string VocabularyFileExt = ".voc";
+
 		public UtilitiesDesignerContentProvider(IAlfaRequestContext aContext, IAlfaSessionState aSessionState)
 			: base(aContext, aSessionState)
 		{
@@ -306,13 +320,13 @@
 					if (!string.IsNullOrEmpty(file1)) PrepareFileDownload(file1, Path.GetFileName(file1), "");
 					return;
 				// Upload commands open an upload form with the allowed extensions and put the
-				// command back on the event. The files come back through UploadFiles, which reads
-				// only the first file for every command.
+				// command back on the event. The files come back through UploadFiles, which imports
+				// every file of a translation update and only the first file for the other commands.
 				case "CmUpdateTranslation":
 					AlfaButton uploadBtn = new AlfaButton(ButtonOperation.CreateFromFile);
 					uploadBtn.MultiSelect = true;
 					ev.ActionInfo = new AlfaActionInfo(uploadBtn);
-					ev.FileExt = ".xlsx,.xls,.voc";
+					ev.FileExt = TranslationFileExt;
 					ev.XmlAttributes["cmd"] = cmd;
 					CreateUploadFileForm(ev);
 					return;
@@ -405,7 +419,8 @@
 		/// <summary>
 		/// Finds the designer through the HTML-encoded _sender header, and throws if it is not a
 		/// utilities designer. An empty sender, an empty file list or a missing _cmd ends silently,
-		/// and each command uses only the first file.
+		/// and each command uses only the first file, except the translation update, which imports
+		/// every uploaded file.
 		/// </summary>
 		public override void UploadFiles()
 		{
@@ -443,20 +458,11 @@
 						AlfaRequestFile file7 = files[0];
 						aDesigner.CmUpdateConfigNoConfigCultureCheck(ev, file7.InputStream);
 						break;
-					// The extension decides which reader is used, ignoring case: .voc goes to the
-					// vocabulary method, and .xls or .xlsx to the spreadsheet method. Any other
-					// extension, or none, throws before anything is read.
+					// The only command whose form allows several files. An extension that is not
+					// accepted, on any of them, throws before anything is read.
 					case "CmUpdateTranslation":
-						AlfaRequestFile file = files[0];
-						string ext = Path.GetExtension(file.FileName);
-						if (!ext.Equals(".xls", StringComparison.InvariantCultureIgnoreCase) &&
-							!ext.Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase) &&
-							!ext.Equals(".voc", StringComparison.InvariantCultureIgnoreCase))
-							throw new AlfaSolutionException(Tr.Translate("An Excel (.xlsx, .xls) or Vocabulary (.voc) file is required."));
-						if (ext.Equals(".voc", StringComparison.InvariantCultureIgnoreCase))
-							aDesigner.CmUpdateTranslationVoc(ev, file.InputStream);
-						else
-							aDesigner.CmUpdateTranslation(ev, file.InputStream);
+						CheckTranslationFiles(files);
+						ImportTranslationFiles(aDesigner, ev, files);
 						break;
 					case "CmUpdateTranslationUniqueIds":
 						AlfaRequestFile file1 = files[0];
@@ -488,6 +494,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when at least one file has an extension that is not accepted for translations.
+		/// With several files the message also names the refused ones.
+		/// </summary>
+		private void CheckTranslationFiles(IList<AlfaRequestFile> files)
+		{
+			string[] accepted = TranslationFileExt.Split(',');
+			List<AlfaRequestFile> refused = files.Where(f => !accepted.Any(ext => HasExtension(f, ext))).ToList();
+			if (refused.Count == 0) return;
+
+			string message = Tr.Translate("An Excel (.xlsx, .xls) or Vocabulary (.voc) file is required.");
+			if (files.Count > 1)
+				message += " " + string.Format(Tr.Translate("No file was imported. Files not accepted: {0}."), JoinFileNames(refused));
+			throw new AlfaSolutionException(message);
+		}
+
+		/// <summary>
+		/// Imports the files in upload order and stops at the first failure. Files imported before
+		/// the failure stay imported, so with several files the error tells how far the import got.
+		/// </summary>
+		private void ImportTranslationFiles(AlfaUtilitiesDesigner aDesigner, PresentationEvent ev, IList<AlfaRequestFile> files)
+		{
+			// Only an exception stored during this import counts as a failure, not one that was
+			// left in the state by an earlier command.
+			Exception storedBefore = aDesigner.State.Exception;
+
+			for (int i = 0; i < files.Count; i++)
+			{
+				AlfaRequestFile file = files[i];
+				try
+				{
+					// The extension decides which reader is used, ignoring case.
+					if (HasExtension(file, VocabularyFileExt))
+						aDesigner.CmUpdateTranslationVoc(ev, file.InputStream);
+					else
+						aDesigner.CmUpdateTranslation(ev, file.InputStream);
+				}
+				catch (Exception e)
+				{
+					// For a single file the original exception already says everything.
+					if (files.Count == 1) throw;
+					throw new Exception(GetTranslationFailureMessage(files, i, e), e);
+				}
+
+				// A single file leaves a stored exception to the designer response. In a batch the
+				// next file could overwrite it, so it is reported here.
+				Exception stored = aDesigner.State.Exception;
+				if (files.Count > 1 && stored != null && stored != storedBefore)
+					throw new Exception(GetTranslationFailureMessage(files, i, stored), stored);
+			}
+		}
+
+		/// <summary>
+		/// Names the failed file with its cause, then the files imported before it and the files
+		/// not started. A part without files is left out.
+		/// </summary>
+		private string GetTranslationFailureMessage(IList<AlfaRequestFile> files, int failedIndex, Exception cause)
+		{
+			string message = string.Format(Tr.Translate("The import of translation file {0} failed: {1}"),
+				JoinFileNames(files.Skip(failedIndex).Take(1)), cause.Message);
+			if (failedIndex > 0)
+				message += " " + string.Format(Tr.Translate("Already imported: {0}."), JoinFileNames(files.Take(failedIndex)));
+			if (failedIndex < files.Count - 1)
+				message += " " + string.Format(Tr.Translate("Not started: {0}."), JoinFileNames(files.Skip(failedIndex + 1)));
+			return message;
+		}
+
+		/// <summary>
+		/// Lists the bare file names, HTML-encoded, for use in a message.
+		/// </summary>
+		private string JoinFileNames(IEnumerable<AlfaRequestFile> files)
+		{
+			return string.Join(", ", files.Select(f =>
+				AlfaRunTimeEnv.RuntimePlatformService.AntiXSSHtmlEncode(Path.GetFileName(f.FileName), false)));
+		}
+
+		private bool HasExtension(AlfaRequestFile file, string ext)
+		{
+			return Path.GetExtension(file.FileName).Equals(ext, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 
 
 	}
